A remote client reports itself as connected as soon as the link is up, even if the handshake is still running or the server's version has been refused. `Connected` should be true only once the server has accepted the handshake with the identical version and the link is still alive.

A handshake reply with no version field currently surfaces as an `IndexOutOfRangeException`, which tells nobody what went wrong. It should fail with the same wrong-version `InvalidOperationException` as a mismatch and show what the server sent. What goes over the wire, and which replies are accepted, must not change.

`Connected` simply forwards `_rpcClient.Connected`, so it answers a question about the transport. The purpose of this class is a versioned session, which exists only after the server has replied and its version has been found equal to ours. `Connect` opens the link as its very first step, and everything that can go wrong in the handshake comes after that. During that whole stretch, and after a refusal, the property can say true for a client that must not carry any package.

The second problem is in how the reply is read. The version is taken with `receivedVersionString.Split(';')[1]`, and the comment above it already admits that a reply without a semicolon throws `IndexOutOfRangeException`. That exception names neither side's version nor the reply, although the most likely reason for such a reply is a server that speaks a different dialect. That is exactly the situation the wrong-version error is there to explain.

Both problems come from `Connect` doing everything in one run: building the request, sending it, decoding the answer and judging it, without recording the outcome anywhere. I want it to read as the sequence it is: open the link, send the handshake, receive the server version, compare, and mark the session as open. Sending and receiving become two private steps, and the judgement stays in `Connect`, where the outcome is recorded.

For the outcome I use one private flag, `_sessionOpen`, and `Connected` becomes that flag combined with the transport's own state. The flag alone would not do, because a link that drops later has to show up as disconnected, and only `_rpcClient` knows that. The flag is cleared before the link is opened and set as the last statement after the comparison. An exception anywhere in between, whether from the transport, the read or the version check, therefore leaves it false without any catch block.

Clearing it at the start matters if someone calls `Connect` again on the same instance. Without that, a second handshake that fails would inherit the true value from the first one. I considered disposing `_rpcClient` on a failed handshake instead, which would probably also make `Connected` false. But the code that creates these clients disposes them itself, and I would first have to check that disposing the transport twice is harmless. Ownership stays as it is.

Take a local version of 4.2 as an example. A reply of `busy` splits into one element today, and index 1 throws `IndexOutOfRangeException` while the link is still up. With the new code the field count is 1, so `Connect` throws `InvalidOperationException` built from `ErrorStrings.WrongVersion` with 4.2 and `busy`, and `Connected` is false. If `SafeReadString` can return null, which its name suggests but I have not confirmed, the present `Split` call ends in a `NullReferenceException`. The new check sends that case down the same path, and the formatted text simply has nothing in the received position.

For a GUID followed by `;4.1`, both the present and the new code throw the wrong-version error with 4.2 and 4.1, so nothing changes there except that `Connected` no longer stays true afterwards. A GUID followed by `;4.2;extra` is accepted today, because only the second field is looked at, and it has to stay accepted. That is why I test for fewer than two fields rather than for exactly two. The ordinal comparison is kept too, so a difference in case still refuses the connection.

I reuse the existing resource text for the malformed reply instead of writing a new message, since the texts come from `ErrorStrings` and a literal here would stand apart from them. One weak spot is a server that sends only `4.2` with no separator: the message would then show the same text on both sides. It is still a clearer failure than an index error, and I accept it. I also leave the first field of the reply unchecked. Whether the server echoes the service GUID there would have to be checked, and refusing on it could break connections that work today.

The request itself must come out byte for byte as before. The GUID in its hyphenated form, the joined version text, both `WriteClientHeader` calls and the point where `WritePackage` is called all keep their order; they just live in the sending step. Callers await `Connect` with the service id before they use the client and consult `Connected` when weeding out dead ones, so a client that has passed its handshake gives them the same answer as now. The summary at the top of the class should also say what `Connected` now means.

Tests should pin down `Connected` at three moments: false before `Connect`, true after a matching reply, and false after a refused version while the transport is still up. A further case should drop the transport after a good handshake and expect false. For the reply, I would cover one without a semicolon, one with a differing version and one with an extra third field, checking the exception type and both inserted values in the first two. A refused second `Connect` on an instance that had succeeded before completes the set.

@@ -2,8 +2,8 @@
  * Wraps an RpcClient to open a versioned session with a remote service and to pass package streams
  * through. Connect opens the link, writes a handshake carrying the service GUID and this library's
  * version, sends it and awaits the reply. It then demands that the server report the identical
- * version. After that, callers fill GetStream, call WritePackage and await ReadPackage for each
- * exchange.
+ * version. Only then is the session open and does Connected report true. After that, callers fill
+ * GetStream, call WritePackage and await ReadPackage for each exchange.
  */
 using System;
 using System.IO;
@@ -23,6 +23,10 @@
         /// </summary>
         private static string _versionString;
         private readonly RpcClient _rpcClient;
+        /// <summary>
+        /// Set once the server has answered the handshake with the identical version.
+        /// </summary>
+        private bool _sessionOpen;
 
         /// <param name="rpcClient">Экземпляр класса RPC клиента</param>
         public ApiRpcClient(RpcClient rpcClient)
@@ -34,7 +38,10 @@
         private static string VersionString => _versionString ?? (_versionString =
             typeof(IApiObject).Assembly.GetShortFileVersionInfo(2));
 
-        public bool Connected => _rpcClient.Connected;
+        /// <summary>
+        /// True when the handshake has been accepted and the underlying link is still alive.
+        /// </summary>
+        public bool Connected => _sessionOpen && _rpcClient.Connected;
 
         public void Dispose()
         {
@@ -46,9 +53,31 @@
             return _rpcClient.GetStream();
         }
 
+        /// <summary>
+        /// Opens the link and performs the handshake for the given service.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The server reports another version, or its reply carries no version at all.
+        /// </exception>
         public async Task Connect(Guid serviceId)
         {
+            // A repeated call must not inherit the outcome of an earlier handshake.
+            _sessionOpen = false;
             _rpcClient.Connect();
+            SendHandshake(serviceId);
+
+            var serverVersion = await ReceiveServerVersion();
+            // Ordinal comparison, so any difference in case or text fails the connection.
+            if (!string.Equals(VersionString, serverVersion, StringComparison.Ordinal))
+            {
+                throw CreateWrongVersionException(serverVersion);
+            }
+
+            _sessionOpen = true;
+        }
+
+        private void SendHandshake(Guid serviceId)
+        {
             var serviceClass = serviceId.ToString("D");
             // The payload is the 36-character hyphenated GUID, a ';', then the local version text.
             var versionString = string.Join(";", serviceClass, VersionString);
@@ -63,21 +92,34 @@
             ms.WriteClientHeader(RemoteOperation.HandShake);
             // Nothing is sent until this call; only then can ReadPackage await the reply.
             WritePackage();
+        }
+
+        /// <summary>
+        /// Awaits the handshake reply and returns the version the server reports in it.
+        /// </summary>
+        private async Task<string> ReceiveServerVersion()
+        {
             string receivedVersionString;
             using (var reader = new BinaryReader(await ReadPackage(), Encoding.UTF8, true))
             {
                 receivedVersionString = RemoteHelper.SafeReadString(reader);
             }
 
-            // Takes the second ';'-separated field; a reply without ';' makes this index throw
-            // IndexOutOfRangeException.
-            var receivedVersion = receivedVersionString.Split(';')[1];
-            // Ordinal comparison, so any difference in case or text fails the connection.
-            if (!string.Equals(VersionString, receivedVersion, StringComparison.Ordinal))
+            // The version is the second ';'-separated field; any further fields are ignored.
+            var fields = receivedVersionString?.Split(';');
+            if (fields == null || fields.Length < 2)
             {
-                throw new InvalidOperationException(string.Format(ErrorStrings.WrongVersion, VersionString,
-                   receivedVersion));
+                // Without a version field the whole reply is reported in place of the version.
+                throw CreateWrongVersionException(receivedVersionString);
             }
+
+            return fields[1];
+        }
+
+        private static InvalidOperationException CreateWrongVersionException(string receivedVersion)
+        {
+            return new InvalidOperationException(string.Format(ErrorStrings.WrongVersion, VersionString,
+                receivedVersion));
         }
 
         public void WritePackage()
